The `_type`, `_v` and `_id` members are meant to be written ahead of everything else in a DTO, but that holds only while the DTO gives none of its own members a low enough serialization order. A DTO with a member ordered at -5, say, is written with that member in front of `_type`. Make the three header members come first, in that sequence, whatever orders a DTO uses, including the lowest possible integer. The DTO's own members must keep their order among themselves, and DTOs that use no negative orders must be written exactly as today.

The header comment of this code promises that the TypeId, Version and Id properties are written first, and the comment on `ApplyHeaderNames` says they go ahead of the other members. The way it gets there is three fixed numbers: `_type` gets order -3, `_v` gets -2 and `_id` gets -1. The comment beside them gives the assumption, which is that members without an order sort at 0. That is true, but it says nothing about members that do have an order.

System.Text.Json lets a DTO put `JsonPropertyOrder` on its own properties, and negative values are legal there. The present loop skips every property that is not declared on a contract base, so such an order survives untouched and competes with the three constants. Anything below -3 is written before the whole header, -3 to -1 ties with a header member, and nothing warns the author of the DTO. The layout then depends on a choice made in a class that has no reason to know about these numbers.

Take a DTO with all three header members, a `Rank` property ordered at -5 and a `Name` property without an order. Under the present lines the orders are -5 for `rank`, then -3, -2 and -1 for the header, then 0 for `name`, so the object opens with `rank` and `_type` comes second. What I want is `_type`, `_v`, `_id`, `rank`, `name`. With the new numbering those five get 0, 1, 2, 3 and 4, which is that sequence. `rank` still precedes `name`, as its author intends.

The smallest fix would be to use much lower constants, for instance near `int.MinValue`. That only moves the limit, and a DTO that uses `int.MinValue` itself still gets in front or ties. Finding the lowest order in use and counting down from it is better, but subtracting from a value close to `int.MinValue` wraps round to a large positive number and sends the header to the end. Refusing negative orders with an exception would break DTOs that serialize today, over a preference that is perfectly reasonable among their own members.

So I prefer to renumber the whole contract from 0 upwards: header members first, in their fixed sequence, then all the others sorted by the order they already have. Counting up is bounded by the number of properties, so no overflow can arise. For this the loop sorts each property into one of two groups as it goes. The header properties land in three slots, so their sequence does not depend on where the serializer happens to list them, and everything else lands in a list. The numbering runs after the loop, once every property is known.

The sort of the other members has to be stable, because most of them share order 0 and their sequence in the contract is what decides the output. `List.Sort` gives no such guarantee, while `OrderBy` does, so I use that. It also reads all the keys before it yields the first element, so assigning new orders while I walk the result is safe. For a DTO with `Name` and `Age` and no orders at all, today's values are -3, -2, -1, 0, 0. They become 0, 1, 2, 3, 4, and the written sequence is the same.

Two edge cases need care. A contract may lack one of the three header properties, so a slot can stay empty and the numbering must step over it. And a contract base may declare a further property that the switch does not name. Today such a property falls through and keeps its order, so it needs a default case that puts it with the other members. Otherwise it would keep an old number that means something different beside the new ones.

The wire names do not change, and neither does the signature of `ApplyHeaderNames`, which the codec registers as its resolver modifier. As it is the only modifier registered there, no later one sees the renumbered orders. The reading side probably does not care about position, since `DtoConverter` is described as finding the type and version by name, so documents already written with another member in front should still load. That is worth confirming. The one visible effect is the member sequence of DTOs that use negative orders. The comments that mention negative orders have to change too.

A test should serialize a DTO with a member at -5 and another at `int.MinValue`, and check the full member sequence: the three header names, then the `int.MinValue` member, then the -5 one, then the unordered ones. A second should use a member at -2, where today's numbers tie. A third should pin the exact output of a DTO without any orders, so that the common case is shown to stay as it is.

@@ -1,9 +1,9 @@
 /*
  * Names the three header members of the wire format and supplies the resolver modifier that
  * applies those names. The codec runs ApplyHeaderNames over each type contract. For DTO types, it
- * renames the TypeId, Version and Id properties that the contract bases declare, and it gives them
- * negative orders so they are written first. DtoConverter then finds the type and version by these
- * same names when it reads.
+ * renames the TypeId, Version and Id properties that the contract bases declare, and it renumbers
+ * all members so that these three are written first, whatever orders a DTO gives its own members.
+ * DtoConverter then finds the type and version by these same names when it reads.
  */
 using System.Reflection;
 using System.Text.Json.Serialization.Metadata;
@@ -18,7 +18,8 @@
     internal const string IdKey = "_id";
 
     // Gives the header properties declared on EntityDto and ValueDto their wire names and puts them
-    // ahead of the other members.
+    // ahead of the other members, even of those to which a DTO gives a negative order. The other
+    // members keep their order among themselves.
     internal static void ApplyHeaderNames(JsonTypeInfo typeInfo)
     {
         // Only object contracts carry properties to rename.
@@ -34,12 +35,17 @@
             return;
         }
 
+        // One slot for each header member, in the order in which they are written: `_type`, `_v`,
+        // `_id`.
+        var header = new JsonPropertyInfo?[3];
+        var others = new List<JsonPropertyInfo>();
         foreach (JsonPropertyInfo property in typeInfo.Properties)
         {
             // A property that a derived DTO declares itself, even one named Id, keeps its
             // camelCase name.
             if (property.AttributeProvider is not MemberInfo member || !IsDeclaredOnContractBase(member))
             {
+                others.Add(property);
                 continue;
             }
 
@@ -47,19 +53,44 @@
             {
                 case nameof(EntityDto.TypeId):
                     property.Name = WireContract.TypeKey;
-                    // Members without an order sort at 0, so -3, -2 and -1 put `_type`, `_v` and
-                    // `_id` first, in that order.
-                    property.Order = -3;
+                    header[0] = property;
                     break;
                 case nameof(EntityDto.Version):
                     property.Name = WireContract.VersionKey;
-                    property.Order = -2;
+                    header[1] = property;
                     break;
                 case nameof(EntityDto.Id):
                     property.Name = WireContract.IdKey;
-                    property.Order = -1;
+                    header[2] = property;
+                    break;
+                default:
+                    others.Add(property);
                     break;
             }
+        }
+
+        NumberMembers(header, others);
+    }
+
+    // Numbers the header members from 0 and the other members after them. Counting up, instead of
+    // down from the lowest order in use, cannot overflow when a DTO orders a member at int.MinValue.
+    private static void NumberMembers(JsonPropertyInfo?[] header, List<JsonPropertyInfo> others)
+    {
+        int order = 0;
+        foreach (JsonPropertyInfo? property in header)
+        {
+            // A slot stays empty when the contract has no such member.
+            if (property is not null)
+            {
+                property.Order = order++;
+            }
+        }
+
+        // OrderBy is stable, so members with equal orders keep their sequence. It reads every order
+        // before it yields the first member, so the orders can be replaced along the way.
+        foreach (JsonPropertyInfo property in others.OrderBy(other => other.Order))
+        {
+            property.Order = order++;
         }
     }
 
